The lobby can only ever show as many rooms as there are room slots in the scene. When the server sends more rooms than that, the extra ones are silently dropped. A player then has no way to see or join them, even though they have free seats.

The room list should be browsable page by page. It needs previous and next controls, a page indicator, and the PageUp and PageDown keys. The periodic refresh should keep the player on their page. The room list button should go back to the first page. Scenes that have no page controls yet must keep working.

Today an LAR reply is split on '|' and every record becomes a PlayerRoomData in listAvailableRooms. The handler then hides all GO_RoomList slots and calls RoomSetInfo for indices where ii is below both listAvailableRooms.Count and GO_RoomList.Length. The comment there says it plainly: 5 rooms with 3 slots draws rooms 0 to 2 only. Rooms 3 and 4 stay in the list but never reach the screen.

SetActivePanel repeats the same cap. Once the connection is authenticated it turns on slots with ii below both bounds, and nothing else decides which rooms are visible. A busy server therefore makes most open games unreachable from the lobby, which defeats the screen's main job of letting a player pick a free seat.

The slots are a fixed set of scene objects, each with an AvatarsGroup and a GameNameText. The natural fix is to reuse them as a window onto the list rather than to instantiate more. Spawning slots at runtime would need a prefab the class does not have. It would also fight the layout that the scene author built around a fixed number of slots.

So I keep a zero-based page index, currentRoomPage, next to listAvailableRooms. Page p covers the rooms starting at p times GO_RoomList.Length, up to the next GO_RoomList.Length rooms. listAvailableRooms keeps holding every room the server sent. That matters because the online tests look a room up by room_id across the whole list and read its Nicknames. Those lookups must keep finding rooms that are not on the current page.

The drawing moves out of the LAR branch into a DrawRoomPage method. It still hides every slot first, which also clears the seat listeners through RoomHide. It then calls RoomSetInfo for the rooms of the current page only, so listeners still never stack. After the list is rebuilt, the LAR branch clamps the page and calls this method.

Clamping matters because AskAvailableRooms fires about every seven seconds and each reply rebuilds the list. If the reply reset the page to 0, anyone reading page 2 would be thrown back every few seconds. So the page index survives across replies. It is only pulled back when the list shrinks below it: being on page 1 with 5 rooms and 3 slots, a reply carrying 3 rooms gives one page, and the clamp moves the player to page 0.

The page count is the ceiling of Count divided by GO_RoomList.Length, but never less than 1. An empty list then still has a page 0 to sit on, and the clamp never produces -1. A scene with zero slots would divide by zero, so that case returns one page. FirstRoomOnPage is then 0 and the rooms-on-page count is clamped to 0, so nothing is drawn.

SetActivePanel now turns on exactly RoomCountOnPage slots, starting at slot 0. The old comment about slots past listAvailableRooms.Count is replaced, because DrawRoomPage has already hidden the unused slots.

Example with 5 rooms and 3 slots. Under the present lines, rooms 0 to 2 are drawn and shown, and 3 and 4 are invisible. Under the new lines, page 0 draws rooms 0 to 2. On page 1, FirstRoomOnPage is 3 and the count is the minimum of 2 and 3, so 2. Slots 0 and 1 show rooms 3 and 4, slot 2 stays hidden, and the page text reads "2 / 2". With 2 rooms and 3 slots there is one page and the behaviour is the same as today.

The controls are new inspector fields: PreviousPageButton, NextPageButton and PageText. Existing scenes do not have them assigned yet. SetActivePanel runs every frame, so touching a null field there would throw constantly and break the lobby outright. That is why UpdatePageControls checks each one before use.

Keyboard paging also goes into Update, after the scene test, so it only acts in the Lobby scene. That way the feature works even before anyone wires buttons. I use PageUp and PageDown rather than the arrow keys, because the arrows probably drive UI navigation between the seat toggles.

The controls show only when the connection is authenticated and there is more than one page. Previous is hidden on the first page and Next on the last. UpdatePageControls runs at the end of SetActivePanel, so it follows connection changes every frame just like the slots do. Before authentication the slots are hidden and so are the page controls. I update the SetActivePanel summary to say so.

Turning pages goes through one GoToRoomPage method. It does nothing before authentication: SetActivePanel keeps hiding the slots in that state, and drawing there would only start avatar coroutines for nothing. It clamps the requested page and returns early when the page does not change. Otherwise it redraws and refreshes the panels at once, without waiting for the next frame.

OnRoomListButtonClicked currently just calls SetActivePanel. It now also goes back to the first page. That is the one behaviour change a user of that button notices, and it is what the task asks for.

The LRJ branch, the join listener built in RoomSetInfo and the request protocol are untouched. The listener still captures roomInfo.room_id, which stays correct whatever page the slot belongs to. A test should pin down several things. Five rooms with three slots gives a page count of 2, and moving to page 1 shows two slots holding the fourth and fifth rooms. A shrinking reply clamps the page. The room list button returns to page 0. listAvailableRooms still contains every room, and unassigned page controls cause no exception.

@@ -2,10 +2,11 @@
  * Runs the multiplayer lobby screen. On start it sets up config, logging and the profile and
  * connects to the server. Each frame it reads the shared Network.listReceivedMessage queue, asks
  * for the room list on a timer and sets the panels from Network.ConnectionStatus. A room-list
- * reply (LAR) is parsed into listAvailableRooms and drawn into the fixed GO_RoomList slots, and
- * each free seat's toggle sends a join request (LCAJR). A join reply (LRJ) copies the game
- * settings into DataManager and ProfileManager and loads the Game scene, while buttons create a
- * room, start single play or leave the lobby.
+ * reply (LAR) is parsed into listAvailableRooms and drawn one page at a time into the fixed
+ * GO_RoomList slots; page buttons or PageUp/PageDown move between pages when the server sends
+ * more rooms than there are slots. Each free seat's toggle sends a join request (LCAJR). A join
+ * reply (LRJ) copies the game settings into DataManager and ProfileManager and loads the Game
+ * scene, while buttons create a room, start single play or leave the lobby.
  */
 using TMPro;
 using System;
@@ -40,19 +41,37 @@
 		public bool isWaitingVisible;
 
 		/// <summary>
-		/// Fixed room slots: at most GO_RoomList.Length rooms are ever drawn, whatever the server
-		/// sends. Each slot needs a child AvatarsGroup holding AvatarCircle1 to AvatarCircle4
-		/// toggles, and a GameNameText descendant.
+		/// Fixed room slots, reused for every page of the room list: page p draws the rooms from
+		/// p * GO_RoomList.Length on, at most GO_RoomList.Length of them. Each slot needs a child
+		/// AvatarsGroup holding AvatarCircle1 to AvatarCircle4 toggles, and a GameNameText
+		/// descendant.
 		/// </summary>
 		public GameObject[] GO_RoomList;
 
+		/// <summary>
+		/// Optional room-list page controls. Any of them may be left unassigned; PageUp and
+		/// PageDown still turn the pages. They are shown only when there is more than one page.
+		/// </summary>
+		[Header("Room List Paging")]
+		public GameObject PreviousPageButton;
+		public GameObject NextPageButton;
+		public Text PageText;
+
 		[SerializeField] GameObject GO_LogText;
 
 		SrvPlayer srvPlayer = new SrvPlayer();
 		/// <summary>
-		/// Refilled only by an LAR reply; its count decides how many slots SetActivePanel turns on.
+		/// Refilled only by an LAR reply. Holds every room the server sent, not only the ones on
+		/// the current page; the page decides which of them SetActivePanel turns on.
 		/// </summary>
 		public List<PlayerRoomData> listAvailableRooms = new List<PlayerRoomData>();
+		/// <summary>
+		/// Zero-based page of listAvailableRooms drawn into GO_RoomList. Kept across LAR replies so
+		/// the periodic refresh does not jump back to the first page; pulled back to the last page
+		/// when the list shrinks below it.
+		/// </summary>
+		int currentRoomPage = 0;
+		public int CurrentRoomPage { get { return currentRoomPage; } }
 		/// <summary>
 		/// Seconds since the last room-list request. Start sets it to 6 so the first request goes
 		/// out about one second after authentication (6 plus deltaTime passes 7). After that
@@ -103,6 +122,10 @@
 			}
 
 			if (SceneManager.GetActiveScene().name != "Lobby") { return; }
+			// PageUp and PageDown turn the room-list pages, so paging works even in a scene
+			// without page buttons.
+			if (Input.GetKeyDown(KeyCode.PageDown)) { OnNextPageButtonClicked(); }
+			if (Input.GetKeyDown(KeyCode.PageUp)) { OnPreviousPageButtonClicked(); }
 			AvailableRoomsDelay += Time.deltaTime;
 			// The request goes out only once the connection is authenticated; before that the
 			// timer keeps growing, so the first request fires as soon as authentication arrives.
@@ -165,18 +188,10 @@
 					listAvailableRooms.Add(roomInfo);
 				}
 
-				// Every slot is hidden first, which also drops its seat listeners, so RoomSetInfo
-				// can add fresh ones without stacking. Example: 5 rooms with 3 slots draws rooms 0
-				// to 2 only.
-				for (int ii=0; ii<GO_RoomList.Length; ii++)
-	    		{ 
-					RoomHide(GO_RoomList[ii]);
-				}
-
-				for (int ii=0; ii<listAvailableRooms.Count && ii < GO_RoomList.Length; ii++)
-	    		{  
-					RoomSetInfo(GO_RoomList[ii], listAvailableRooms[ii]);
-				}
+				// The current page is kept across replies; if the list shrank below it, the last
+				// page that still exists is drawn instead.
+				currentRoomPage = ClampRoomPage(currentRoomPage);
+				DrawRoomPage();
 			}
 
 	    	// Join reply: x carries the game settings, i1 the room id, i2 equal to 1 means the
@@ -257,6 +272,8 @@
 	public void OnRoomListButtonClicked()
 	{
 		Log.w("OnRoomListButtonClicked ...", 2);
+		// The room list button always brings the list back to its first page.
+		GoToRoomPage(0);
 		SetActivePanel();
 	}	
 
@@ -288,8 +305,9 @@
 
 	/// <summary>
 	/// Called every frame and after messages. The create-room panel depends on the order of the
-	/// NetworkStatus enum: it shows only above Connected. Before authentication all room slots are
-	/// hidden.
+	/// NetworkStatus enum: it shows only above Connected. Before authentication all room slots and
+	/// the page controls are hidden; after it, only the slots holding rooms of the current page
+	/// are shown.
 	/// </summary>
 	public void SetActivePanel()
 	{
@@ -315,13 +333,15 @@
 		if (Network.ConnectionStatus >= Network.NetworkStatus.ConnectedAuthentificated) 
 		{
 			SinglePanel.SetActive(true);
-			// Only slots with a matching room are turned on; slots past listAvailableRooms.Count
-			// keep whatever state the last LAR reply gave them.
-			for (int ii=0; ii<GO_RoomList.Length && ii < listAvailableRooms.Count; ii++)
+			// Only the slots holding a room of the current page are turned on; the others were
+			// hidden by the last DrawRoomPage and stay so.
+			int roomsOnPage = RoomCountOnPage();
+			for (int ii=0; ii<roomsOnPage; ii++)
     		{ 
 				RoomShowe(GO_RoomList[ii]);
 			}
 		}
+		UpdatePageControls();
  
 	}
 
@@ -415,6 +435,109 @@
 	}
 
 
+	//==================================================== Room list paging ============
+	/// <summary>
+	/// Number of pages in listAvailableRooms, never less than 1 so an empty list still has a page
+	/// 0 to show.
+	/// </summary>
+	public int RoomPageCount()
+	{
+		if (GO_RoomList.Length == 0) { return 1; }
+		int pages = (listAvailableRooms.Count + GO_RoomList.Length - 1) / GO_RoomList.Length;
+		return Math.Max(pages, 1);
+	}
+
+	private int ClampRoomPage(int page)
+	{
+		return Math.Min(Math.Max(page, 0), RoomPageCount() - 1);
+	}
+
+	private int FirstRoomOnPage()
+	{
+		return currentRoomPage * GO_RoomList.Length;
+	}
+
+	/// <summary>
+	/// How many rooms of listAvailableRooms fall on the current page, from 0 to
+	/// GO_RoomList.Length. Example: 5 rooms with 3 slots gives 3 on page 0 and 2 on page 1.
+	/// </summary>
+	private int RoomCountOnPage()
+	{
+		int left = listAvailableRooms.Count - FirstRoomOnPage();
+		return Math.Max(0, Math.Min(left, GO_RoomList.Length));
+	}
+
+	/// <summary>
+	/// Draws the current page into GO_RoomList. Every slot is hidden first, which also drops its
+	/// seat listeners, so RoomSetInfo can add fresh ones without stacking. Slots past the rooms of
+	/// the page stay hidden.
+	/// </summary>
+	private void DrawRoomPage()
+	{
+		for (int ii=0; ii<GO_RoomList.Length; ii++)
+		{ 
+			RoomHide(GO_RoomList[ii]);
+		}
+
+		int first = FirstRoomOnPage();
+		int roomsOnPage = RoomCountOnPage();
+		for (int ii=0; ii<roomsOnPage; ii++)
+		{  
+			RoomSetInfo(GO_RoomList[ii], listAvailableRooms[first + ii]);
+		}
+		UpdatePageControls();
+	}
+
+	public void OnNextPageButtonClicked()
+	{
+		Log.w("OnNextPageButtonClicked ...", 2);
+		GoToRoomPage(currentRoomPage + 1);
+	}
+
+	public void OnPreviousPageButtonClicked()
+	{
+		Log.w("OnPreviousPageButtonClicked ...", 2);
+		GoToRoomPage(currentRoomPage - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to the pages that exist, and redraws the slots at once.
+	/// Nothing happens before authentication, while SetActivePanel keeps the slots hidden, or when
+	/// the page does not change.
+	/// </summary>
+	private void GoToRoomPage(int page)
+	{
+		if (Network.ConnectionStatus < Network.NetworkStatus.ConnectedAuthentificated) { return; }
+		int newPage = ClampRoomPage(page);
+		if (newPage == currentRoomPage) { return; }
+
+		Log.w("Lobby - room page " + (newPage + 1).ToString() + " / " + RoomPageCount().ToString(), 3);
+		currentRoomPage = newPage;
+		DrawRoomPage();
+		SetActivePanel();
+	}
+
+	/// <summary>
+	/// Shows the page controls only once the connection is authenticated and there is more than
+	/// one page. Previous is hidden on the first page and Next on the last. PageText reads
+	/// "current / total", counted from 1. Unassigned controls are skipped.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		bool isAuthentificated = Network.ConnectionStatus >= Network.NetworkStatus.ConnectedAuthentificated;
+		int pages = RoomPageCount();
+		bool isPaged = isAuthentificated && pages > 1;
+
+		if (PreviousPageButton != null) { PreviousPageButton.SetActive(isPaged && currentRoomPage > 0); }
+		if (NextPageButton != null) { NextPageButton.SetActive(isPaged && currentRoomPage < pages - 1); }
+		if (PageText != null)
+		{
+			PageText.gameObject.SetActive(isPaged);
+			PageText.text = (currentRoomPage + 1).ToString() + " / " + pages.ToString();
+		}
+	}
+
+
 	public void SinglePlayButtonClicked()
 	{
 		Log.w("SinglePlay ...", 2);
